The protocol tests only use AXIAL protocols for the XML round trip, the plan conversion and the retyping in the insert dialog. A TOPO or HELICAL protocol that lost its type on reload would go unnoticed. So would a plan that reordered or mixed up series, or a helical protocol the dialog could not turn into an axial one. The dialog check also cannot tell a real copy from one that shares its cluster data with the source. I want these paths covered for every scan type, with the source protocol shown to stay untouched.

The file tests three things that work on a GarsaRixs built by the Protocol helper: an XML round trip, a JSON conversion into plan series, and the insert-protocol dialog's view model. Protocol(type) writes the type into both ProtocolType and ClusterData.ScanType, so it can build a protocol of any scan type. Yet every one of those tests passes "AXIAL", apart from the single TOPO check of which types the dialog enables. The shipped-file theory does walk TOPO, AXIAL and HELICAL series, but only for the protocol files, not for GarsaRixs itself.

The round trip is the first gap. ProtocolXmlRoundTripKeepsItsDataAndDropsRunTimeState writes Protocol("AXIAL") and checks that "AXIAL" comes back in ProtocolType. It never reads ClusterData.ScanType back. A protocol whose scan type survives in one place and not in the other would pass, and so would any serialization that only handles the axial value. I want to turn this into a theory with InlineData for "TOPO", "AXIAL" and "HELICAL". The scan type then appears in both tuples, in the first for ProtocolType and in the cluster tuple for ClusterData.ScanType. For "HELICAL" the first tuple becomes ("轴扫", "CT Routine", "HELICAL", 3.5f, 4.5f, 120f). The title stays "轴扫" because Protocol sets it whatever the type. The cluster tuple becomes ("HELICAL", 120u, 1.25f, 2, 1u, "1.25"). The checks that ProtocolID comes back null and CTScanScopeNum comes back as -1 stay as they are and now run for all three types.

The comment above the serializer says the type is the only thing the round trip depends on. It means the serializer's type, not the scan type. Once the method takes a scan-type argument that wording becomes misleading, so I rewrite it to say which type is meant and that each scan type runs in turn. The comment about the u suffixes still holds; Kv and ScanDirection stay unsigned and the scan type is a string.

The plan conversion has the same narrowness, and a second one. PlanWrittenFromTheProtocolsKeepsTheirDoses converts a one-element collection, so it cannot see the order of series or values leaking between neighbours. I make it a theory over the three types as well, which is cheap. I also add a fact that converts one protocol of each type, TOPO, AXIAL and HELICAL in that order. Each gets its own CDT, CDT2, DLP and StartMode, and the fact compares the whole sequence of (cTD, cTD2, dLP, startModel) tuples. The AXIAL protocol keeps its defaults from Protocol. The scout gets 0.5f, 1.5f, 10f and 0, and the helical one 7.5f, 8.5f, 250f and 1, so the expected sequence is (0.5, 1.5, 10, 0), (3.5, 4.5, 120, 2), (7.5, 8.5, 250, 1). I pick values that are exact in binary floating point, so the JSON text cannot round them into something else. A plan that swapped two series, or copied one protocol's doses into another's, now fails. StartMode is compared with int literals, as the existing tuple already does with 2.

The insert dialog test has a weakness that matters more than coverage. InsertDialogGivesACopyOfTheProtocolTheChosenScanType shows the source keeps its type only through selected.ProtocolType. That is a string on the top-level object. A memberwise copy would leave it at "AXIAL" while sharing the same NovelCTClusterDataBase instance with the copy. Setting inserted.ClusterData.ScanType to "HELICAL" would then silently retype the source's cluster too, and the test would still pass. I add Assert.NotSame on the two ClusterData references and assert that selected.ClusterData.ScanType is still "AXIAL". These are new checks only; nothing there is loosened, and the positional enabled-state assertions stay exactly as they are.

Next is a helical source protocol, which nothing exercises today. For an AXIAL protocol the existing test shows three protocol types, the first two enabled and the last not, and HELICAL among the selectable ones. The TOPO test shows a TOPO type exists and is the only one enabled for a scout. So the disabled entry for an axial protocol is probably TOPO. I add a theory for "AXIAL" and "HELICAL" that names the enabled and disabled protocol types instead of relying on position. It expects AXIAL and HELICAL enabled, TOPO disabled, and every scan type enabled.

I sort the enabled names with StringComparer.Ordinal, so the check holds whichever order the dialog lists the two in; the existing positional check pins only the enabled states for AXIAL, not which names hold them. StringComparer comes from System, which the file already imports, so no new using is needed. Assert.All is part of xUnit, which the file already uses.

Then a fact turns a HELICAL protocol into an AXIAL one. It marks the source as scanning and expects the same things the existing test expects in the other direction. The copy is a different object and carries "AXIAL" in ProtocolType and ClusterData.ScanType. It gets a new ProtocolID and has IsScanning false. Its cluster data is its own, while the source still reads "HELICAL" in both places, and CollimatorOpening 1.25f, Kv 120u and StartMode 2 are carried over.

I deliberately leave the copy's ProtocolTitle unchecked in that test. The only title the file pins for a type is "螺旋扫描" for HELICAL, and I do not want to guess what the axial title is. I also leave out a TOPO-to-TOPO copy. The only type enabled for a scout is TOPO, and the dialog probably starts with it already selected. Setting SelectTypeItem to the value it already holds may not fill SelectProtocolItem, so such a test would rest on behaviour nothing here shows.

Selecting a type and reading back the copy is a short dance: look up the type by TypeValue, set SelectTypeItem, read SelectProtocolItem. Two tests need it, so I give it a small private helper next to the dialog tests. The existing test keeps its explicit steps, because its comment explains that setting the selected type is what fills SelectProtocolItem. The helper's summary repeats that point so the new test reads just as clearly.

I considered folding the HELICAL-source case into the existing AXIAL test as a theory. The expectations differ, though: a different target type, a known title only in one direction, and a positional enabled-state check that is only established for AXIAL. So separate tests read better than a theory full of per-row expectations. For the same reason the enabled-type theory checks by name, which is the part that holds for both rows.

The header comment of the class describes the coverage. It says a GarsaRixs built by Protocol goes through the round trip, the plan conversion and the dialog. I extend it to say this happens for each scan type, that a list with one of each type must convert in order, and that the dialog's copy has cluster data of its own for an axial source as for a helical one. That keeps the summary true to what the class now pins down.

Nothing outside the tests changes. Protocol keeps its signature and values, so the shipped-file theory and the scout test are untouched. Every existing assertion is kept. The round-trip and plan tests only gain rows and checks, and the dialog test only gains checks.

@@ -1,10 +1,11 @@
 /*
  * Checks how the CT panel reads, copies and converts scan protocols. Each shipped protocol file is
  * split into its id and XML body, which must deserialize into TOPO, AXIAL and HELICAL series
- * holding every parameter the protocol reader takes. A GarsaRixs built by Protocol goes through an
- * XML round trip, a JSON conversion into plan series, and the insert-protocol dialog's view model.
- * That view model enables protocol and scan types according to the protocol it is given, and hands
- * back a retyped copy.
+ * holding every parameter the protocol reader takes. A GarsaRixs built by Protocol for each scan
+ * type goes through an XML round trip and a JSON conversion into plan series, and a list holding one
+ * protocol of each type must convert in order. The insert-protocol dialog's view model enables
+ * protocol and scan types according to the protocol it is given, and hands back a retyped copy whose
+ * cluster data is its own, for an axial source as for a helical one.
  */
 using System;
 using System.Collections.Generic;
@@ -126,23 +127,27 @@
             };
         }
 
-        [Fact]
-        public void ProtocolXmlRoundTripKeepsItsDataAndDropsRunTimeState()
+        [Theory]
+        [InlineData("TOPO")]
+        [InlineData("AXIAL")]
+        [InlineData("HELICAL")]
+        public void ProtocolXmlRoundTripKeepsItsDataAndDropsRunTimeState(string type)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(GarsaRixs));
             StringWriter writer = new StringWriter();
-            // The same serializer instance writes and reads, so the type is the only thing the
-            // round trip depends on.
-            serializer.Serialize(writer, Protocol("AXIAL"));
+            // The same serializer instance writes and reads, so the GarsaRixs type is the only
+            // thing the round trip depends on. Each scan type is written and read in turn.
+            serializer.Serialize(writer, Protocol(type));
 
             GarsaRixs read = (GarsaRixs)serializer.Deserialize(new StringReader(writer.ToString()));
 
             // Comparing tuples checks every field in one assertion. The title holds non-ASCII
             // text, so this also shows it survives serialization.
-            Assert.Equal(("轴扫", "CT Routine", "AXIAL", 3.5f, 4.5f, 120f), (read.ProtocolTitle, read.ProtocolName, read.ProtocolType, read.CDT, read.CDT2, read.DLP));
+            Assert.Equal(("轴扫", "CT Routine", type, 3.5f, 4.5f, 120f), (read.ProtocolTitle, read.ProtocolName, read.ProtocolType, read.CDT, read.CDT2, read.DLP));
+            // The scan type must come back in the cluster data as well as in ProtocolType.
             // The u suffixes are needed because Kv and ScanDirection are unsigned. With int
             // literals the tuple types would differ and the assertion would fail.
-            Assert.Equal((120u, 1.25f, 2, 1u, "1.25"), (read.ClusterData.Kv, read.ClusterData.CollimatorOpening, read.ClusterData.StartMode, read.ClusterData.ScanDirection, read.ClusterData.Feeds.Single().Value));
+            Assert.Equal((type, 120u, 1.25f, 2, 1u, "1.25"), (read.ClusterData.ScanType, read.ClusterData.Kv, read.ClusterData.CollimatorOpening, read.ClusterData.StartMode, read.ClusterData.ScanDirection, read.ClusterData.Feeds.Single().Value));
             Assert.Equal((502.5, 397.5, 0.625f, "Standard"), (read.ReconData.ReconStartPosition, read.ReconData.ReconEndPosition, read.ReconData.ImageThickness, read.ReconData.KernelName));
             // ProtocolID comes back null, and CTScanScopeNum comes back as -1 rather than the 2
             // that was written.
@@ -150,17 +155,54 @@
             Assert.Equal(-1, read.CTScanScopeNum);
         }
 
-        [Fact]
-        public void PlanWrittenFromTheProtocolsKeepsTheirDoses()
+        [Theory]
+        [InlineData("TOPO")]
+        [InlineData("AXIAL")]
+        [InlineData("HELICAL")]
+        public void PlanWrittenFromTheProtocolsKeepsTheirDoses(string type)
         {
             // Converts a one-protocol list into the plan's series type. The doses and cluster
             // values must carry over under the plan's own member names.
-            ObservableCollection<NovelCTSeriesInfo> plan = JsonHelper.Convert<ObservableCollection<NovelCTSeriesInfo>>(new ObservableCollection<GarsaRixs> { Protocol("AXIAL") });
+            ObservableCollection<NovelCTSeriesInfo> plan = JsonHelper.Convert<ObservableCollection<NovelCTSeriesInfo>>(new ObservableCollection<GarsaRixs> { Protocol(type) });
 
             NovelCTSeriesInfo series = plan.Single();
             // StartMode 2 arrives in startModel, and CDT, CDT2 and DLP arrive in cTD, cTD2 and
             // dLP.
             Assert.Equal((3.5f, 4.5f, 120f, 2, 120u), (series.cTD, series.cTD2, series.dLP, series.clusterData.startModel, series.clusterData.kv));
+        }
+
+        [Fact]
+        public void PlanWrittenFromOneProtocolOfEachScanTypeKeepsTheirOrderAndDoses()
+        {
+            // Each protocol gets its own doses and start mode, so a series that came out in the
+            // wrong place, or with another protocol's values, would be seen. The values are exact
+            // in binary, so the JSON text cannot round them.
+            GarsaRixs topo = Protocol("TOPO");
+            topo.CDT = 0.5f;
+            topo.CDT2 = 1.5f;
+            topo.DLP = 10f;
+            topo.ClusterData.StartMode = 0;
+            GarsaRixs helical = Protocol("HELICAL");
+            helical.CDT = 7.5f;
+            helical.CDT2 = 8.5f;
+            helical.DLP = 250f;
+            helical.ClusterData.StartMode = 1;
+
+            ObservableCollection<NovelCTSeriesInfo> plan = JsonHelper.Convert<ObservableCollection<NovelCTSeriesInfo>>(new ObservableCollection<GarsaRixs> { topo, Protocol("AXIAL"), helical });
+
+            // The plan holds one series per protocol, in the order the protocols were listed.
+            Assert.Equal(new[] { (0.5f, 1.5f, 10f, 0), (3.5f, 4.5f, 120f, 2), (7.5f, 8.5f, 250f, 1) }, plan.Select(s => (s.cTD, s.cTD2, s.dLP, s.clusterData.startModel)));
+        }
+
+        /// <summary>
+        /// Selects the protocol type with the given value in the dialog and returns the copy that
+        /// setting the selected type puts into that type's SelectProtocolItem.
+        /// </summary>
+        private static GarsaRixs Insert(NovelCTInsertProtocolViewModel viewModel, string type)
+        {
+            NovelCTParameterType item = viewModel.ProtocolTypeDataSource.Single(t => t.TypeValue == type);
+            viewModel.SelectTypeItem = item;
+            return item.SelectProtocolItem;
         }
 
         [Fact]
@@ -191,6 +233,10 @@
             // The source keeps its own type, while the cluster values of the copy, such as the
             // collimator opening, are carried over.
             Assert.Equal(("AXIAL", 1.25f), (selected.ProtocolType, inserted.ClusterData.CollimatorOpening));
+            // The copy has cluster data of its own, so retyping it leaves the source's cluster
+            // scan type as it was.
+            Assert.NotSame(selected.ClusterData, inserted.ClusterData);
+            Assert.Equal("AXIAL", selected.ClusterData.ScanType);
         }
 
         [Fact]
@@ -203,5 +249,42 @@
             Assert.Equal(new[] { "TOPO" }, viewModel.ProtocolTypeDataSource.Where(t => t.IsTypeEnabled).Select(t => t.TypeValue));
             Assert.Equal(new[] { "CLUSTER", "TXT" }, viewModel.ScanTypeDataSource.Where(t => t.IsTypeEnabled).Select(t => t.TypeValue));
         }
+
+        [Theory]
+        [InlineData("AXIAL")]
+        [InlineData("HELICAL")]
+        public void InsertDialogOffersAxialAndHelicalButNoScoutForAnAxialOrHelicalProtocol(string type)
+        {
+            // An axial or helical protocol may be turned into either of the two, but not into a
+            // scout. The enabled names are sorted, so the check does not rest on the order the
+            // dialog lists them in.
+            NovelCTInsertProtocolViewModel viewModel = new NovelCTInsertProtocolViewModel(Protocol(type));
+
+            Assert.Equal(new[] { "AXIAL", "HELICAL" }, viewModel.ProtocolTypeDataSource.Where(t => t.IsTypeEnabled).Select(t => t.TypeValue).OrderBy(v => v, StringComparer.Ordinal));
+            Assert.Equal(new[] { "TOPO" }, viewModel.ProtocolTypeDataSource.Where(t => !t.IsTypeEnabled).Select(t => t.TypeValue));
+            // Every scan type stays enabled, as for the AXIAL protocol above.
+            Assert.All(viewModel.ScanTypeDataSource, t => Assert.True(t.IsTypeEnabled));
+        }
+
+        [Fact]
+        public void InsertDialogGivesACopyOfAHelicalProtocolTheAxialScanType()
+        {
+            GarsaRixs selected = Protocol("HELICAL");
+            // As for the axial source, the scanning flag shows what the copy does not inherit.
+            selected.IsScanning = true;
+            GarsaRixs inserted = Insert(new NovelCTInsertProtocolViewModel(selected), "AXIAL");
+
+            Assert.NotSame(selected, inserted);
+            // The copy takes the axial type in both places, gets a new ID and has its scanning
+            // flag cleared.
+            Assert.Equal(("AXIAL", "AXIAL"), (inserted.ProtocolType, inserted.ClusterData.ScanType));
+            Assert.NotEqual(selected.ProtocolID, inserted.ProtocolID);
+            Assert.False(inserted.IsScanning);
+            // The source keeps its helical type in both places, because the copy's cluster data
+            // is its own, and the copy keeps the cluster values it was given.
+            Assert.NotSame(selected.ClusterData, inserted.ClusterData);
+            Assert.Equal(("HELICAL", "HELICAL"), (selected.ProtocolType, selected.ClusterData.ScanType));
+            Assert.Equal((1.25f, 120u, 2), (inserted.ClusterData.CollimatorOpening, inserted.ClusterData.Kv, inserted.ClusterData.StartMode));
+        }
     }
 }
